Build512 repeats the same long buffer-write expression for every integer field in the primary header. Each one spells out the layout class, a hand-typed byte width and the little-endian call, so the field and its value are hard to pick out, and the width can disagree with the type being written. Make the body read as a plain list of which value goes to which header offset, with the width of each integer stated in one place only. The header bytes, the checksum and the method's signature must stay exactly as they are, since checkpoint files depend on them.

Build512 fills its buffer one field at a time, and every integer field goes through the same expression: a BinaryPrimitives little-endian write into a slice taken with buf.AsSpan, given a LorrovexHeaderBinaryLayout offset and a literal width. There are eighteen of these, from the format id down to the header CRC. The only things that differ between them are the integer size, the offset and the value, yet each line repeats everything else. The value, which is what a reader usually wants to check, sits at the far right of a very long line.

The awkward part is more than line length. The size of a field is stated twice on each line, once in the method name and once as a 2, 4 or 8 in the slice, and nothing ties the two together. If someone writes a UInt64 into a slice of 4, the code compiles and throws ArgumentOutOfRangeException when a header is built. If someone writes a UInt32 into a slice of 8, nothing complains at all, because the write only touches the first four bytes. All the present lines agree with themselves, so there is no wrong output to correct; the point is to stop restating a fact that the method name already carries.

I want three small private methods, one per integer size in use, each taking the buffer, an offset and a value. Each derives its slice width from sizeof of its own value type and makes the BinaryPrimitives call. The call sites then hold only the layout offset and the value. Little-endian order also ends up being chosen in three neighbouring bodies instead of on eighteen separate lines, which suits a format where every integer here uses the same byte order.

A single overloaded name would look tidier, but it is the wrong choice here. The page size is written as the bare literal 0, and with ushort, uint and ulong overloads the compiler would prefer the ushort one for that constant. Two bytes would be written into a four-byte field. Today that would happen to be harmless because the value is zero, but the width of a stored field should not hinge on how a literal or constant is typed. Keeping the size in the method name makes it explicit at each call, just as it is now.

I also considered a running cursor that appends fields in order. That would drop the offsets from the calls, but the header is defined by absolute positions: the comment above the first writes places the endianness tag at 24 and the data layout kind at 30. A cursor would have to account for any gap between fields and would make statement order significant. Keeping the layout constants at each call preserves the present independence of the fields from one another.

Take an engineBuildId of 0x0102030405060708. The present line slices eight bytes at EngineBuildIdOffset and stores 08 07 06 05 04 03 02 01. The new call passes the same offset and value, the slice is sizeof(ulong), which is eight, and the same bytes land in the same place. Likewise a schemaCrc32 of 0xCBF43926 gives 26 39 F4 CB at SchemaCrc32Offset under both forms, since sizeof(uint) is four.

Failure behaviour carries over as well. The slice is still taken with an explicit length, so an offset that leaves too little room still throws from AsSpan before anything is stored for that field. The two enum values, the data layout kind and the compression kind, keep their casts to ushort at the call, because the conversion concerns those particular fields and not the writing of integers in general.

The order of writes matters in one place. The CRC is computed over the covered prefix after all other fields are in, and only then stored at HeaderCrc32Offset. I leave that sequence alone and only route the final store through the UInt32 method. The composer calls Build512 twice and the publisher calls it once; with the parameters and defaults untouched, none of those calls needs attention.

A useful test would build a header with a distinct non-zero value for every argument and compare the entire returned array with a fixed expected one, so that a swapped offset or a wrong integer size shows up immediately. A second case that omits slabCompressionKind and lastCheckpointedTxnId would pin the defaults. Comparing whole arrays is better than reading back single fields, because it also catches stray bytes written outside the intended positions, and it covers the stored CRC without a separate assertion.

@@ -44,34 +44,46 @@
 
         // Fixed format constants written at their offsets: format id, format revision 5, and the
         // endianness tag and SlabV2 data layout kind at 24 and 30.
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.FormatIdOffset, 4), LorrovexFormatIds.TalreVioPrimary);
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.FormatRevisionOffset, 4), LorrovexFormatConstants.CheckpointPrimaryFormatRevision);
+        WriteUInt32(buf, LorrovexHeaderBinaryLayout.FormatIdOffset, LorrovexFormatIds.TalreVioPrimary);
+        WriteUInt32(buf, LorrovexHeaderBinaryLayout.FormatRevisionOffset, LorrovexFormatConstants.CheckpointPrimaryFormatRevision);
 
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.EngineBuildIdOffset, 8), engineBuildId);
-        BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.EndiannessTagOffset, 2), LorrovexEndianness.LittleEndianPayload);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.EngineBuildIdOffset, engineBuildId);
+        WriteUInt16(buf, LorrovexHeaderBinaryLayout.EndiannessTagOffset, LorrovexEndianness.LittleEndianPayload);
         // Page size is always stored as 0.
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.PageSizeBytesOffset, 4), 0);
-        BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.DataLayoutKindOffset, 2), (ushort)LorrovexDataLayoutKind.SlabV2);
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.SchemaOffsetBytesOffset, 8), schemaOffsetBytes);
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.SchemaByteLengthOffset, 8), schemaByteLength);
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.SchemaCrc32Offset, 4), schemaCrc32);
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.SchemaXxHash64Offset, 8), schemaXxHash64);
+        WriteUInt32(buf, LorrovexHeaderBinaryLayout.PageSizeBytesOffset, 0);
+        WriteUInt16(buf, LorrovexHeaderBinaryLayout.DataLayoutKindOffset, (ushort)LorrovexDataLayoutKind.SlabV2);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.SchemaOffsetBytesOffset, schemaOffsetBytes);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.SchemaByteLengthOffset, schemaByteLength);
+        WriteUInt32(buf, LorrovexHeaderBinaryLayout.SchemaCrc32Offset, schemaCrc32);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.SchemaXxHash64Offset, schemaXxHash64);
 
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.DataRegionOffsetBytesOffset, 8), dataRegionOffsetBytes);
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.FilePayloadLengthBytesOffset, 8), filePayloadLengthBytes);
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.DataRegionCrc32Offset, 4), dataRegionCrc32);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.DataRegionOffsetBytesOffset, dataRegionOffsetBytes);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.FilePayloadLengthBytesOffset, filePayloadLengthBytes);
+        WriteUInt32(buf, LorrovexHeaderBinaryLayout.DataRegionCrc32Offset, dataRegionCrc32);
 
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.IndexPostingsOffsetBytesOffset, 8), indexPostingsOffsetBytes);
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.TypeCardinalityOffsetBytesOffset, 8), typeCardinalityOffsetBytes);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.IndexPostingsOffsetBytesOffset, indexPostingsOffsetBytes);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.TypeCardinalityOffsetBytesOffset, typeCardinalityOffsetBytes);
         // The compression kind is stored as its UInt16 value; the default None matches callers
         // that emit an uncompressed slab.
-        BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.SlabCompressionKindOffset, 2), (ushort)slabCompressionKind);
-        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.LastCheckpointedTxnIdOffset, 8), lastCheckpointedTxnId);
+        WriteUInt16(buf, LorrovexHeaderBinaryLayout.SlabCompressionKindOffset, (ushort)slabCompressionKind);
+        WriteUInt64(buf, LorrovexHeaderBinaryLayout.LastCheckpointedTxnIdOffset, lastCheckpointedTxnId);
 
         // The CRC must be computed last because it covers every field written above. Changing any
         // field afterward without recomputing it would make the header fail its check.
         var crc = LorrovexIeeeCrc32.Compute(buf.AsSpan(0, LorrovexHeaderBinaryLayout.HeaderCrcCoverageLength));
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(LorrovexHeaderBinaryLayout.HeaderCrc32Offset, 4), crc);
+        WriteUInt32(buf, LorrovexHeaderBinaryLayout.HeaderCrc32Offset, crc);
         return buf;
     }
+
+    // Little-endian field writers; each takes its width from the value type. The size stays in the
+    // method name instead of being picked by overload, so an untyped literal such as the zero page
+    // size cannot silently select a narrower field.
+    private static void WriteUInt16(byte[] buf, int offset, ushort value) =>
+        BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset, sizeof(ushort)), value);
+
+    private static void WriteUInt32(byte[] buf, int offset, uint value) =>
+        BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(offset, sizeof(uint)), value);
+
+    private static void WriteUInt64(byte[] buf, int offset, ulong value) =>
+        BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(offset, sizeof(ulong)), value);
 }
